Area handback in metres is only checked for the plantation window with square metres chosen, and only for a single calculation. Nothing checks that a metre polygon reaches the uncultivated-land window in hectares, or that a recalculation replaces the first value. Both should be tested.

The square-in-metres test opens the area window from the plantation window with `SqMetreradioButton` checked. It types one 100 m square, calculates it, goes Back and expects "10000" in `AreaTextBox`. Because only one calculation happens, that assertion cannot tell "the last computed value is handed back" apart from "the first computed value sticks". The longitude and latitude test does check the last value, but only through the coordinate-system path. The metre path never reaches `GlobalUncultiInfoForm` in any test.

I want to sharpen the existing test rather than duplicate it. Before Back, I type a second rectangle, 200 m by 100 m, and calculate again. That adds an "Area calculated:  2Hectares" message. The box should then receive 20000, not 10000. So the old "10000" expectation becomes a stricter "20000": a stale first value would now fail. The comment about 10000 versus 1 has to be rewritten to match.

For the uncultivated window I add a separate test. No unit choice is made there. Metres is probably the default coordinate unit of the area form, since the existing tests type metre squares without checking any unit button. The land window probably hands back hectares by default, because the longitude and latitude test reads 84 to 86 straight from its `AreaTextBox`. So the 100 m square should give the single message "Area calculated:  1Hectares". After Back the land window should be visible again, and its box should parse to 1.0.

I compare with `double.Parse` rather than the literal text, the same way the longitude and latitude test reads that box. That way the check does not depend on how a whole number of hectares is formatted. Using `Messages.Single()` also pins down that no coordinate-system error is raised for metre input. This mirrors the last test, where only longitude and latitude input demands a coordinate system.

@@ -79,10 +79,15 @@
                 Click(areaForm, "CalculAreaButton");
                 // A 100 m by 100 m square is 10000 m², which the message gives as 1 hectare.
                 Assert.Contains("Area calculated:  1Hectares", Messages);
+                // A second rectangle, twice as wide, replaces the first as the value handed back.
+                Type(areaForm, "CoordinaRichTextBox", "0,0\n200,0\n200,100\n0,100");
+                Click(areaForm, "CalculAreaButton");
+                Assert.Contains("Area calculated:  2Hectares", Messages);
                 Click(areaForm, "BackButton");
                 Assert.True(plantation.Visible);
-                // Because square metres were chosen, the box receives 10000 rather than 1.
-                Assert.Equal("10000", Find<TextBox>(plantation, "AreaTextBox").Text);
+                // Because square metres were chosen, the box receives 20000 rather than 2, and not
+                // the 10000 of the first square.
+                Assert.Equal("20000", Find<TextBox>(plantation, "AreaTextBox").Text);
             });
         }
 
@@ -121,6 +126,26 @@
         }
 
         [Fact]
+        public void AreaOfSquareInMetres_ReachesUncultivatedLandInHectares()
+        {
+            Run(() =>
+            {
+                GlobalUncultiInfoForm land = new GlobalUncultiInfoForm();
+                land.Show();
+                Click(land, "CalculAreaButton");
+                CalculateAreaForm areaForm = Window<CalculateAreaForm>();
+                // Metres are the default coordinate unit, so no coordinate system is needed.
+                Type(areaForm, "CoordinaRichTextBox", "0,0\n100,0\n100,100\n0,100");
+                Click(areaForm, "CalculAreaButton");
+                Assert.Equal("Area calculated:  1Hectares", Messages.Single());
+                Click(areaForm, "BackButton");
+                Assert.True(land.Visible);
+                // With the land window's unit left as it is, the box receives hectares.
+                Assert.Equal(1.0, double.Parse(Find<TextBox>(land, "AreaTextBox").Text));
+            });
+        }
+
+        [Fact]
         public void CoordinateThatDoesNotParse_OrMissingCoordinateSystem_IsReported_WithNoArea()
         {
             Run(() =>
